A parameter software component type can only be asked about one constant specification at a time: what it is mapped to, if anything. Anyone who wants to know whether a whole group of constants is covered by the component's mappings has to write the loop, the null check and the handling of repeated constants themselves.

Please make it possible to ask a component type which constants of a given group have no mapping, each reported once and in the order given, and whether the group is fully mapped. Existing implementations of the interface must keep compiling unchanged. The documentation should also say what the single lookup returns for an unmapped constant.

The component type offers one question about constants, TryGetMappedConstantSpecification, which takes a single constant specification and hands back the one it is mapped to, "if any". That suits code that already holds one constant and wants its counterpart. It is awkward for the more common check before further processing: given all the constants a set of parameters needs, which ones does this component type leave without a counterpart?

Today each caller has to build that answer. It walks its constants, calls the lookup, compares the result with null and decides what to do with a constant that turns up twice. None of this is hard, but the last point is easy to forget, and then the same missing mapping is reported several times. The present comment does not even spell out the null. "If any" together with a Try prefix and a plain reference return type makes null the only natural answer for an unmapped constant, but the reader has to infer it.

The obvious place for the new questions is the interface itself, next to the existing lookup. I decide against that. IParameterSwComponentType is public, so a new abstract member would break every class that implements it, and any test double as well. A default interface member would avoid the break, but it needs a runtime that supports it, and the System.Windows import suggests this code may well run on one that does not. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers, since both answers can be derived from the existing lookup alone.

The first method, GetUnmappedConstantSpecifications, goes through the given constants, remembers those already visited in a HashSet and yields a constant only when it is new and the lookup returns null. I write the loop out instead of chaining Distinct and Where because I want to promise the order of first occurrence, and Distinct is documented as returning an unordered sequence. The second method, AreConstantSpecificationsMapped, is the negation of Any over the first, which is what the System.Linq import is for. It stops at the first constant without a mapping, so a large group with an early gap costs few lookups.

Take a group A, B, A, C where only B has a mapping. With the present interface a caller makes four lookups and gets null, B's counterpart, null and null, and without extra care reports A twice. With the new methods the first yields A and then C after three lookups, and the second answers false after looking up A alone. For a group holding just B, the first yields nothing and the second answers true.

A few edges deserve a thought. An empty group yields nothing and counts as mapped, which is the usual meaning of "all" and what a caller with no constants to check would expect. Repeats are recognised by the default equality of the constant objects; that is probably reference identity for model elements, and two distinct objects with the same name should indeed count separately. A null entry in the group is handed to the lookup as it is, so whatever the implementation does with null today stays in force. The result is evaluated while it is enumerated, so it reflects the mappings at that moment, and I say so in the comment because a stored result would otherwise surprise someone.

Everything depends on null meaning "not mapped", so I put that into the comment of the lookup as part of its contract. The implementation still has to be checked against it, though the existing wording leaves little room for anything else. Because extension methods are easy to overlook when reading an interface, the type's own comment and the lookup's comment both point to them.

Tests can use a small stub whose lookup knows one mapping. They should pin down the A, B, A, C case with its order and single report of A, the fully mapped group, the empty group, and that the yes-or-no question makes no further lookups once it has met an unmapped constant.

@@ -2,6 +2,7 @@
   using System.CodeDom.Compiler;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Windows;
   using System.Xml.XPath;
   using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.ApplicationStructure;
@@ -66,12 +67,18 @@
   /// <summary>
   /// Defines a software component type that provides parameters.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ParameterSwComponentTypeConstantMappingExtensions"/> to check the constant mappings for a group of constant specifications.
+  /// </remarks>
   public interface IParameterSwComponentType : ISwComponentType, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition.SwComponentPrototypeSubtypes.ITypeTref {
 
     #region Methods
     /// <summary>
     /// Gets the constant specification that the specified constant specification is mapped to, if any.
     /// </summary>
+    /// <param name="value">The constant specification to look up.</param>
+    /// <returns>The mapped constant specification, or <c>null</c> if the specified one is not mapped.</returns>
+    /// <seealso cref="ParameterSwComponentTypeConstantMappingExtensions.GetUnmappedConstantSpecifications"/>
     CommonStructure.Constants.IConstantSpecification TryGetMappedConstantSpecification(CommonStructure.Constants.IConstantSpecification value);
 
     /// <summary>
@@ -112,4 +119,41 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Provides checks of the constant mappings of an <see cref="IParameterSwComponentType"/> for a group of constant specifications.
+  /// </summary>
+  public static class ParameterSwComponentTypeConstantMappingExtensions {
+
+    /// <summary>
+    /// Gets those of the specified constant specifications that are not mapped by the component type.
+    /// The mappings are looked up while the result is enumerated.
+    /// </summary>
+    /// <param name="componentType">The component type whose constant mappings are used.</param>
+    /// <param name="values">The constant specifications to check.</param>
+    /// <returns>The unmapped constant specifications in the order of their first occurrence, each one only once.</returns>
+    public static IEnumerable<CommonStructure.Constants.IConstantSpecification> GetUnmappedConstantSpecifications(
+      this IParameterSwComponentType componentType,
+      IEnumerable<CommonStructure.Constants.IConstantSpecification> values) {
+      var visited = new HashSet<CommonStructure.Constants.IConstantSpecification>();
+      foreach (var value in values) {
+        if (visited.Add(value) && componentType.TryGetMappedConstantSpecification(value) == null) {
+          yield return value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the component type maps all of the specified constant specifications.
+    /// </summary>
+    /// <param name="componentType">The component type whose constant mappings are used.</param>
+    /// <param name="values">The constant specifications to check.</param>
+    /// <returns><c>true</c> if no constant specification is unmapped, also if none is specified; otherwise <c>false</c>.</returns>
+    public static bool AreConstantSpecificationsMapped(
+      this IParameterSwComponentType componentType,
+      IEnumerable<CommonStructure.Constants.IConstantSpecification> values) {
+      return !componentType.GetUnmappedConstantSpecifications(values).Any();
+    }
+
+  }
 }
